An order line carries its sold, returned and given quantities separately, but it offers no way to get the quantity still standing on it. Anyone who needs that figure must subtract the values and handle missing ones themselves. Let the line report the quantity left after returns, and optionally after given items too, without altering the stored values or adding a data field to the line.

Today the line only holds data. The comment on givedqty says that it, ReturnQty and saleQty are independent nullable decimals and that the class does not subtract returned or given quantities from saleQty. Whoever wants the remaining quantity has to do the sum, and nullability makes the obvious sum wrong. With saleQty 3 and ReturnQty null, the plain expression saleQty - ReturnQty yields null in C#, although a line without a recorded return presumably still has 3 left. It makes sense for the rule to live beside the three values it depends on.

I add GetRemainingQty, which takes a Boolean excludeGiven. Returns always come off. Given items come off only when asked, because a stock question and a billing question probably want different answers: a given item has left the shelf but is not charged for. I make the argument required, so each caller has to decide which figure it means. A method also suits this better than a read-only property. The class is a data sync model, so a serializer or column mapper probably walks its public properties, and a computed one could turn up as an extra field in the exchanged data.

The missing values need different treatment. If saleQty is null there is nothing to subtract from, so the result is null, not an invented 0. If ReturnQty or givedqty is null, it counts as 0. For saleQty 5, ReturnQty 1 and givedqty 1, the method gives 4 with excludeGiven false and 3 with it true. For saleQty 3 with both others null, it gives 3 either way. I do not clamp the result: saleQty 1 with ReturnQty 2 gives -1, which shows an inconsistent line, whereas a clamp to 0 would hide it.

One assumption still has to be checked against the code that fills these lines: returned and given quantities are taken to be positive amounts. If some source writes returns as negative numbers, the subtraction would add them back. I would rather state that in the method's comment than apply an absolute value, which would silently accept either convention.

Two comments need attention. The one on givedqty becomes false as soon as the class subtracts anything, so it has to point to the new method and say that the three stored values stay untouched. The header's remark about saleAmt, salePrice and saleQty remains true, since I compute no amounts, but a reader could take it to mean that the class derives nothing at all, so I name the one exception there. A test should pin down the null saleQty case, null ReturnQty and givedqty, both values of excludeGiven, the negative result, and that the three properties read the same after the call.

@@ -3,7 +3,8 @@
  * records the item's prices, quantities, discounts, print routing, staff and flags. Price fields
  * mix non-nullable decimals (unitPrice, salePrice, saleAmt) with nullable ones. The first group
  * always has a value, 0 on a new instance, while the others may be null. Nothing in the class ties
- * saleAmt to salePrice and saleQty; no such arithmetic is done here.
+ * saleAmt to salePrice and saleQty; no such arithmetic is done here. The only derived value is the
+ * remaining quantity, which GetRemainingQty works out from saleQty, ReturnQty and givedqty.
  */
 using System;
 
@@ -153,10 +154,36 @@
         public String posno { get; set; }
 
         /// <summary>
-        /// givedqty, ReturnQty and saleQty are independent nullable decimals, and this class does
-        /// not subtract returned or given quantities from saleQty.
+        /// givedqty, ReturnQty and saleQty are independent nullable decimals. GetRemainingQty
+        /// combines them, but never changes the stored values.
         /// </summary>
         public Decimal? givedqty { get; set; }
+
+        /// <summary>
+        /// Quantity left on the line after returns. This is a method and not a property, so that it
+        /// is not taken for one more data field of the line. ReturnQty and givedqty are expected to
+        /// be positive amounts.
+        /// </summary>
+        /// <param name="excludeGiven">true to take givedqty off as well</param>
+        /// <returns>
+        /// null when saleQty is null. A null ReturnQty or givedqty counts as 0. The result is
+        /// negative when more was taken off than sold.
+        /// </returns>
+        public Decimal? GetRemainingQty(Boolean excludeGiven)
+        {
+            if (saleQty == null)
+            {
+                return null;
+            }
+
+            Decimal remaining = saleQty.Value - (ReturnQty ?? 0m);
+            if (excludeGiven)
+            {
+                remaining -= givedqty ?? 0m;
+            }
+
+            return remaining;
+        }
 
         public String CustPluFlag { get; set; }
 
